GameConstant explains how several of its codes relate only in remarks. Examples are the second version of each battle difficulty, site map arms types against hero attribute types, finished animation clips against combat events, star ranks against summon end sounds, and which arena statuses come after play. Callers must repeat that knowledge as their own arithmetic or comparison chains, and a slip gives a wrong but valid-looking code. The class should answer these questions itself, with a clear "no match" result for codes outside a rule. All existing names and values must stay as they are.

GameConstant holds numbers and strings, and its summary says outright that it has no methods or logic. The trouble is that some of those numbers only make sense through a rule. The remark above CHAPTER_TYPE_BATTLE_EASY2 says each second variant is its base type plus 20 and warns that code grouping chapter types by difficulty has to cover both numbers. That is an instruction to every caller, and nothing in the class helps a caller follow it.

The same shape appears with the site map arms types. The remark says the matching hero attribute codes are 8 to 11 and that conversion is an offset of 7. The combat event remark says the event types pair with animation clips, but leaves the reader to work out which goes with which. These are rules about the values themselves, so they belong next to the values in a form that code can use.

I want small static lookups placed directly after the constants they interpret. The alternative is a separate helper class, but then the rule and the numbers live apart again, and someone adding a chapter type can miss the other file. Keeping them together means the person who changes a constant sees the lookup a few lines below. The cost is that the class summary stops being true, so its opening has to say that there are lookups now and that they keep no state.

For chapters, GetChapterDifficulty returns the base battle type. Take 21. Under the present lines the only thing a caller can do is compare it, and a test against CHAPTER_TYPE_BATTLE_EASY alone is false, because that constant is 1. With the lookup, 21 and 1 both give 1, while 22 and 2 both give 2. A chain challenge chapter, 101, gives CHAPTER_DIFFICULTY_NONE, which is 0, because that type says nothing about difficulty.

I considered computing the difficulty as the type modulo 20, since the offset is regular. It works for the second variants, but it also turns 101 into 1, which would report a chain challenge as easy. An explicit switch costs more lines and accepts exactly the six battle types. IsSecondBattleChapter sits beside it, because once the two variants collapse into one difficulty, a caller still needs a way to tell them apart.

The arms types have an even better argument against arithmetic. Adding 7 to an unset arms type of 0 gives 7, which is the magic attack attribute and not a unit kind at all. The mistake would look like a perfectly good code. With GetHeroAttributeType, 0 gives HERO_ATTRIBUTE_TYPE_NONE and 4 gives the armor attribute, 11. The reverse, GetSiteMapArmsType, takes 11 back to 4 and rejects anything outside the four kinds, where subtraction would produce zero or negative numbers.

For animations, GetAnimationCompletedEvent takes a clip name and returns the event that reports its completion. The pairing follows the constant names, with one trap: ANIMATION_PREPARE is the clip "skill_1", so its partner is COMBAT_EVENT_TYPE_SKILL_1_COMPLETEED even though the two names share no word. Writing that pair down once is probably the most useful single line of the whole change. The loops ANIMATION_STAND_LOOP and ANIMATION_PREPARE_LOOP have no completed event and fall to COMBAT_EVENT_TYPE_NONE. A null name also reaches the default branch, because a C# string switch accepts null without throwing.

I use 0 as the no-match number throughout, but under a name that belongs to each set, so a caller never has to read a bare zero. The named combat events begin at 1, the arms types begin at 1, and the chapter types use no 0 either, so it collides with none of them. For the summon end sound the answer is a string, and there null is the honest result for a star rank without a clip. An empty string would look like a clip name to whatever plays it.

GetSummonEndSound covers three, four and five stars, because those are the end clips that exist. I leave the looping summon sounds out. The end clips name all three ranks, whereas choosing a loop for a five-star result would be a decision about presentation that these lines do not settle.

The arena statuses need a different technique. They are plain statics and not const, so they cannot be case labels, and in principle they can be reassigned. IsArenaOver therefore compares for equality with settling, settled and awarded, and does not rely on a greater-than test over 2, 3 and 4. I know that the arena main view already spells out those same three comparisons. It keeps compiling and behaving as before, and it can move to the lookup whenever someone touches it.

The other pieces are short. IsProgressOpen states that anything at or above ACTOR_SITE_STATUS_OPEN is open, so -1 is false while 0 and 1 are true; the chain challenge, chapter and site statuses share those numbers. GetBuffState turns a signed change into a buff state: -3 gives -1, 0 gives 0 and 5 gives 1. The board totals become BOARD_TILE_COUNT, BOARD_WIDTH and BOARD_HEIGHT, declared as int because 1080 and 1440 do not fit the byte type that the tile size uses.

I stop short of a cell bounds check for the board. It would have to assume whether rows and columns count from zero or from one, and the tile constants do not settle that. The totals are true under either convention, so they are safe to offer now.

Compatibility is straightforward, since every existing member keeps its name, type and value. The declarations in ActorHero, SkillVO and AwardTypes that are built from these constants still receive compile-time constants. Nothing is converted to an enum either, because that would force casts on every place that now assigns these values to an int. The lookups only read constants and statics, so calling them never constructs a GameConstant.

A test should pin down the pairs and not only the happy middle. For chapters that means all six battle types plus 101 and 0. For arms types it means a round trip over 1 to 4, together with 0 going one way and 7 going the other, since those are the inputs arithmetic gets wrong. For clips it should name ANIMATION_PREPARE, a looping stand clip and null. For the arena, joined must be false while 2, 3 and 4 are true, and for summon sounds a rank of two must give null.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds the game's fixed values in one place, with no methods or logic. These are asset bundle
+/// Holds the game's fixed values in one place, together with small static lookups for the rules
+/// that tie some of the codes to each other. The lookups keep no state. The values are asset bundle
 /// names and the bundle groups loaded together for each screen, event and preference keys, numeric
 /// codes for statuses, types and combat phases, board geometry, animation and audio clip names, and
 /// action and game-flow label strings. Most members are const and are read through the class name.
@@ -202,7 +203,8 @@
 	/// <summary>
 	/// Each second variant is its base type plus 20: EASY 1 becomes 21, HARD 2 becomes 22 and
 	/// LUNATIC 3 becomes 23. Code that groups chapter types by difficulty has to cover both
-	/// numbers, for example 1 and 21.
+	/// numbers, for example 1 and 21. GetChapterDifficulty does so, and IsSecondBattleChapter tells
+	/// the two variants apart.
 	/// </summary>
 	public const int CHAPTER_TYPE_BATTLE_EASY2 = 21;
 	public const int CHAPTER_TYPE_BATTLE_HARD = 2;
@@ -222,6 +224,43 @@
 	/// </summary>
 	public const int CHAPTER_TYPE_CHAIN_CHALLENGE = 101;
 	/// <summary>
+	/// The answer of GetChapterDifficulty for chapter types without a battle difficulty, such as
+	/// training, arena and endless. No chapter type above uses 0.
+	/// </summary>
+	public const int CHAPTER_DIFFICULTY_NONE = 0;
+	/// <summary>
+	/// Gives the battle difficulty of a chapter type as its base type, so EASY and EASY2 both give
+	/// CHAPTER_TYPE_BATTLE_EASY. The result can also be compared with the CHAIN_CHALLENGE_
+	/// difficulties, which use the same numbers. CHAPTER_TYPE_CHAIN_CHALLENGE itself gives
+	/// CHAPTER_DIFFICULTY_NONE, because that type does not say which difficulty is played.
+	/// </summary>
+	public static int GetChapterDifficulty(int chapterType)
+	{
+		switch (chapterType)
+		{
+			case CHAPTER_TYPE_BATTLE_EASY:
+			case CHAPTER_TYPE_BATTLE_EASY2:
+				return CHAPTER_TYPE_BATTLE_EASY;
+			case CHAPTER_TYPE_BATTLE_HARD:
+			case CHAPTER_TYPE_BATTLE_HARD2:
+				return CHAPTER_TYPE_BATTLE_HARD;
+			case CHAPTER_TYPE_BATTLE_LUNATIC:
+			case CHAPTER_TYPE_BATTLE_LUNATIC2:
+				return CHAPTER_TYPE_BATTLE_LUNATIC;
+			default:
+				return CHAPTER_DIFFICULTY_NONE;
+		}
+	}
+	/// <summary>
+	/// True only for the second variants EASY2, HARD2 and LUNATIC2.
+	/// </summary>
+	public static bool IsSecondBattleChapter(int chapterType)
+	{
+		return chapterType == CHAPTER_TYPE_BATTLE_EASY2 ||
+			chapterType == CHAPTER_TYPE_BATTLE_HARD2 ||
+			chapterType == CHAPTER_TYPE_BATTLE_LUNATIC2;
+	}
+	/// <summary>
 	/// The chain challenge, chapter and site status triples all use -1, 0 and 1, which rise with
 	/// progress. A comparison such as status &gt;= 0 therefore covers both open and passed, and
 	/// status &lt; 0 means not open.
@@ -236,6 +275,14 @@
 	public const int ACTOR_SITE_STATUS_OPEN = 0;
 	public const int ACTOR_SITE_STATUS_PASS = 1;
 	/// <summary>
+	/// True for open and for passed. The chain challenge, chapter and site statuses share their
+	/// numbers, so a status from any of the three can be given.
+	/// </summary>
+	public static bool IsProgressOpen(int status)
+	{
+		return status >= ACTOR_SITE_STATUS_OPEN;
+	}
+	/// <summary>
 	/// Combat role types 1 to 3 mark what occupies a board cell: enemy, hero or block.
 	/// </summary>
 	public const int COMBAT_ROLE_TYPE_ENEMY = 1;
@@ -266,6 +313,13 @@
 	/// </summary>
 	public const byte TILE_WIDTH = 180;
 	public const byte TILE_HEIGHT = 180;
+	/// <summary>
+	/// The board totals follow from the four values above: 48 tiles, 1080 units wide and 1440 units
+	/// high. They are int, because the width and height do not fit a byte.
+	/// </summary>
+	public const int BOARD_TILE_COUNT = ROWS * COLS;
+	public const int BOARD_WIDTH = COLS * TILE_WIDTH;
+	public const int BOARD_HEIGHT = ROWS * TILE_HEIGHT;
 	/// <summary>
 	/// The duration is a float in the same unit as the rest of the game's timing, 0.2 per move
 	/// step.
@@ -358,7 +412,8 @@
 	/// <summary>
 	/// Combat event types 1 to 14 pair with the animation clips above, such as attack, attack_walk,
 	/// attack_end, skill, skill_loop, skill_walk and skill_end, followed by the hurt and die start,
-	/// in-progress and completed stages.
+	/// in-progress and completed stages. GetAnimationCompletedEvent gives the event that reports
+	/// the completion of a clip.
 	/// </summary>
 	public const int COMBAT_EVENT_TYPE_ATTACK_COMPLETED = 1;
 	public const int COMBAT_EVENT_TYPE_ATTACK_WALK_COMPLETED = 2;
@@ -375,6 +430,50 @@
 	public const int COMBAT_EVENT_TYPE_DIEING = 13;
 	public const int COMBAT_EVENT_TYPE_DIE_COMPLETEED = 14;
 	/// <summary>
+	/// The named combat events start at 1, so 0 is free to mean that a clip has no completed event.
+	/// </summary>
+	public const int COMBAT_EVENT_TYPE_NONE = 0;
+	/// <summary>
+	/// Gives the combat event that reports the completion of an animation clip. ANIMATION_PREPARE is
+	/// the clip "skill_1", so it pairs with COMBAT_EVENT_TYPE_SKILL_1_COMPLETEED. Clips without such
+	/// an event, for example ANIMATION_STAND_LOOP, and unknown or null names give
+	/// COMBAT_EVENT_TYPE_NONE.
+	/// </summary>
+	public static int GetAnimationCompletedEvent(string clipName)
+	{
+		switch (clipName)
+		{
+			case ANIMATION_ATTACK:
+				return COMBAT_EVENT_TYPE_ATTACK_COMPLETED;
+			case ANIMATION_ATTACK_WALK:
+				return COMBAT_EVENT_TYPE_ATTACK_WALK_COMPLETED;
+			case ANIMATION_ATTACK_END:
+				return COMBAT_EVENT_TYPE_ATTACK_END_COMPLETED;
+			case ANIMATION_SKILL:
+				return COMBAT_EVENT_TYPE_SKILL_COMPLETED;
+			case ANIMATION_SKILL_LOOP:
+				return COMBAT_EVENT_TYPE_SKILL_LOOP_COMPLETED;
+			case ANIMATION_SKILL_WALK:
+				return COMBAT_EVENT_TYPE_SKILL_WALK_COMPLETED;
+			case ANIMATION_SKILL_END:
+				return COMBAT_EVENT_TYPE_SKILL_END_COMPLETED;
+			case ANIMATION_HURT:
+				return COMBAT_EVENT_TYPE_HURT_COMPLETED;
+			case ANIMATION_PREPARE:
+				return COMBAT_EVENT_TYPE_SKILL_1_COMPLETEED;
+			case ANIMATION_ATTACK_1_READY:
+				return COMBAT_EVENT_ATTACK_1_READY_COMPLETED;
+			case ANIMATION_ATTACK_2_READY:
+				return COMBAT_EVENT_ATTACK_2_READY_COMPLETED;
+			case ANIMATION_ATTACK_1:
+				return COMBAT_EVENT_ATTACK_1_COMPLETED;
+			case ANIMATION_ATTACK_2:
+				return COMBAT_EVENT_ATTACK_2_COMPLETED;
+			default:
+				return COMBAT_EVENT_TYPE_NONE;
+		}
+	}
+	/// <summary>
 	/// These two event names follow the same rule as EVENT_MOUSE_DOWN: the string value equals the
 	/// field name.
 	/// </summary>
@@ -394,6 +493,22 @@
 	public const int MOVE_BUFF_STATE_NONE = 0;
 	public const int MOVE_BUFF_STATE_ADD = 1;
 	/// <summary>
+	/// Gives the buff state for a signed change of a value: a gain is added, a drop is lost and 0 is
+	/// none. The attack, speed and move triples share their numbers, so the result fits all three.
+	/// </summary>
+	public static int GetBuffState(int change)
+	{
+		if (change > 0)
+		{
+			return ATK_BUFF_STATE_ADD;
+		}
+		if (change < 0)
+		{
+			return ATK_BUFF_STATE_LOSE;
+		}
+		return ATK_BUFF_STATE_NONE;
+	}
+	/// <summary>
 	/// Only three through five stars are named. HERO_STAR_LEVEL_FIVE matches HERO_MAX_STAR.
 	/// </summary>
 	public const int HERO_STAR_LEVEL_THREE = 3;
@@ -432,13 +547,59 @@
 	public const int ACTOR_HERO_SKILL_STATUS_EQUIPED = 3;
 	/// <summary>
 	/// The site map arms types use 1 to 4 for infantry, cavalry, fly and armor. The
-	/// HERO_ATTRIBUTE_TYPE codes for the same four kinds are 8 to 11, so converting between them is
-	/// an offset of 7 (1 becomes 8, 4 becomes 11).
+	/// HERO_ATTRIBUTE_TYPE codes for the same four kinds are 8 to 11, an offset of 7 (1 becomes 8,
+	/// 4 becomes 11). Convert with GetHeroAttributeType and GetSiteMapArmsType and not by adding 7,
+	/// because an unset 0 would then become 7, which is HERO_ATTRIBUTE_TYPE_ATK_MAG.
 	/// </summary>
 	public const int SITE_MAP_ARMS_TYPE_INFANTRY = 1;
 	public const int SITE_MAP_ARMS_TYPE_CAVALRY = 2;
 	public const int SITE_MAP_ARMS_TYPE_FLY = 3;
 	public const int SITE_MAP_ARMS_TYPE_ARMOR = 4;
+	/// <summary>
+	/// These are the answers of the two conversions below for a code that is none of the four kinds.
+	/// </summary>
+	public const int SITE_MAP_ARMS_TYPE_NONE = 0;
+	public const int HERO_ATTRIBUTE_TYPE_NONE = 0;
+	/// <summary>
+	/// Gives the hero attribute type for a site map arms type, or HERO_ATTRIBUTE_TYPE_NONE when the
+	/// code is not an arms type.
+	/// </summary>
+	public static int GetHeroAttributeType(int armsType)
+	{
+		switch (armsType)
+		{
+			case SITE_MAP_ARMS_TYPE_INFANTRY:
+				return HERO_ATTRIBUTE_TYPE_INFANTRY;
+			case SITE_MAP_ARMS_TYPE_CAVALRY:
+				return HERO_ATTRIBUTE_TYPE_CAVALRY;
+			case SITE_MAP_ARMS_TYPE_FLY:
+				return HERO_ATTRIBUTE_TYPE_FLY;
+			case SITE_MAP_ARMS_TYPE_ARMOR:
+				return HERO_ATTRIBUTE_TYPE_ARMOR;
+			default:
+				return HERO_ATTRIBUTE_TYPE_NONE;
+		}
+	}
+	/// <summary>
+	/// Gives the site map arms type for a hero attribute type. The attack attributes are not unit
+	/// kinds, so they give SITE_MAP_ARMS_TYPE_NONE like any unknown code.
+	/// </summary>
+	public static int GetSiteMapArmsType(int attributeType)
+	{
+		switch (attributeType)
+		{
+			case HERO_ATTRIBUTE_TYPE_INFANTRY:
+				return SITE_MAP_ARMS_TYPE_INFANTRY;
+			case HERO_ATTRIBUTE_TYPE_CAVALRY:
+				return SITE_MAP_ARMS_TYPE_CAVALRY;
+			case HERO_ATTRIBUTE_TYPE_FLY:
+				return SITE_MAP_ARMS_TYPE_FLY;
+			case HERO_ATTRIBUTE_TYPE_ARMOR:
+				return SITE_MAP_ARMS_TYPE_ARMOR;
+			default:
+				return SITE_MAP_ARMS_TYPE_NONE;
+		}
+	}
 	/// <summary>
 	/// The site pass conditions are mixed-case strings such as "Survivelimit" and "KillLimit". A
 	/// case-sensitive comparison needs the exact casing shown.
@@ -502,6 +663,24 @@
 	public const string SOUND_UI_SUMMON_FIVE_STAR = "audio_summon_five_star_end";
 	public const string SOUND_UI_SUMMON_FOUR_STAR = "audio_summon_four_star_end";
 	public const string SOUND_UI_SUMMON_THREE_STAR = "audio_summon_three_star_end";
+	/// <summary>
+	/// Gives the clip that ends a summon for a hero of the given star rank. Only three, four and
+	/// five stars have such a clip; any other rank gives null.
+	/// </summary>
+	public static string GetSummonEndSound(int star)
+	{
+		switch (star)
+		{
+			case HERO_STAR_LEVEL_THREE:
+				return SOUND_UI_SUMMON_THREE_STAR;
+			case HERO_STAR_LEVEL_FOUR:
+				return SOUND_UI_SUMMON_FOUR_STAR;
+			case HERO_STAR_LEVEL_FIVE:
+				return SOUND_UI_SUMMON_FIVE_STAR;
+			default:
+				return null;
+		}
+	}
 	public const string SOUND_BATTLE_1_DIE = "audio_battle_1_die";
 	public const string SOUND_BATTLE_1_HURT = "audio_battle_1_hurt";
 	public const string SOUND_BATTLE_MOVE = "audio_battle_move";
@@ -567,6 +746,16 @@
 	public static int ACTOR_ARENA_STATUS_SETTLING = 2;
 	public static int ACTOR_ARENA_STATUS_SETTLED = 3;
 	public static int ACTOR_ARENA_STATUS_AWARDED = 4;
+	/// <summary>
+	/// True once the arena is past play: settling, settled or awarded. Each status is compared by
+	/// equality, because these statics can be reassigned and their order is not guaranteed.
+	/// </summary>
+	public static bool IsArenaOver(int status)
+	{
+		return status == ACTOR_ARENA_STATUS_SETTLING ||
+			status == ACTOR_ARENA_STATUS_SETTLED ||
+			status == ACTOR_ARENA_STATUS_AWARDED;
+	}
 	/// <summary>
 	/// Game function names are the exact strings used to identify each feature, mostly lowercase
 	/// with camelCase for "trainTower" and "specialStory".
